Saving an image by path opens the target for writing before anything has been encoded. If encoding then fails, by returning false or by throwing, the caller gets false, but a picture already at that path has been wiped, or a stray empty or partial file appears where there was none.

A save whose encoding fails should leave the path exactly as it was. If the image encodes but writing a brand new file breaks off, no partial file should stay behind. Successful saves, overwriting included, and the true/false results should remain as they are today.

The path overload of ujcms opens a FileStream with FileMode.Create and only then hands that stream to ujcms(Stream, gtasq). FileMode.Create truncates an existing file at the moment it opens, so the old content is gone before the encoder has produced a byte. Whatever the stream overload answers afterwards comes too late: false goes back to the caller, and the damage on disk stays.

This is not a remote case. The stream overload in this class simply returns false, so every path save that reaches it creates or empties a file and then reports failure. BitmapImageData derives from this class and overrides that overload, so it probably does the real encoding there, yet it can still fail for a format it does not handle or an exception inside the encoder. Both routes pass through the same already truncated file.

Take a photo.png of 4000 bytes on disk and a stream overload that returns false. Under the present lines the call returns false and photo.png is 0 bytes long. With the encoding done first into a MemoryStream, the same call returns false before any file is opened, and photo.png keeps its 4000 bytes. If photo.png did not exist, today an empty one appears; afterwards none does. An encoder that throws halfway behaves the same way, because its partial output only ever lives in memory.

So the order has to be turned around: encode into memory, check the result, and touch the path only once there is a complete image. The other obvious route is a temporary file next to the target that is swapped in at the end. That would also cover a disk that fills up while an existing file is being overwritten, but it needs permission to create extra files in the folder, and swapping can replace links or file attributes that plain overwriting keeps. Those are new ways for a save that works today to fail, so I prefer the buffer. The cost is holding the encoded image in memory briefly, which is modest beside a pixel buffer that is already a byte array.

The write itself can still break off. If chart.png is new, encodes to 12000 bytes and the disk fills after 8000, the present lines leave a truncated chart.png behind. The new helper notes whether the file existed beforehand and, when it did not, deletes the remnant and rethrows, so the overload's own catch still turns the failure into false. The open sits outside the helper's try on purpose: if opening fails, the helper has created nothing and must not delete anything. An existing file that fails during the physical write is still lost, as it is now; I state that in the comment rather than imply a stronger promise.

I take the buffer's content with ToArray instead of WriteTo. ToArray still works if an override happens to close the stream it was given, whereas WriteTo throws on a closed MemoryStream. Closing the FileStream early does no harm today, so that tolerance is worth keeping. The file is opened with the same mode, access and share values as before, so a successful save overwrites exactly as it did.

One thing becomes more important than it was: the boolean from the stream overload now decides whether a file is written at all. An override that wrote good data but returned false would have left a usable file before and would leave none now. That would contradict the method's evident meaning, but the override in BitmapImageData still has to be checked for it. I put the contract in a comment on the stream overload so later overrides follow it, and the summary on the path overload needs to describe the new order.

A test should use small subclasses whose stream overload returns false, throws after writing a few bytes, or writes known bytes and returns true. The first two should leave an existing file byte for byte unchanged and create nothing at a fresh path, both returning false. The third should return true and leave exactly the known bytes, including when the earlier file was longer, so that no old tail survives.

@@ -50,6 +50,10 @@
 		return Palette;
 	}
 
+	/// <summary>
+	/// Encodes the image into the stream. Overrides return true only when the stream holds the
+	/// complete image; on false the path overload discards the output and writes no file.
+	/// </summary>
 	public virtual bool ujcms(Stream stream, gtasq format)
 	{
 		return false;
@@ -57,8 +61,9 @@
 
 	/// <summary>
 	/// The format comes from the file extension, compared in lower case. An unknown extension
-	/// breaks into the debugger and keeps gtasq.dciki, the same value "bmp" picks. FileMode.Create
-	/// replaces an existing file, and any exception returns false.
+	/// breaks into the debugger and keeps gtasq.dciki, the same value "bmp" picks. The image is
+	/// encoded in memory first, so a failed encoding leaves the path untouched. Only a complete
+	/// image replaces an existing file, and any exception returns false.
 	/// </summary>
 	public virtual bool ujcms(string path)
 	{
@@ -88,14 +93,45 @@
 				System.Diagnostics.Debugger.Break();
 				break;
 			}
-			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-			{
-				return ujcms(stream, format);
-			}
+			using (MemoryStream encoded = new MemoryStream())
+			{
+				if (!ujcms(encoded, format))
+				{
+					return false;
+				}
+				// ToArray also works if the encoder has closed the stream.
+				WriteImageFile(path, encoded.ToArray());
+			}
+			return true;
 		}
 		catch
 		{
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the encoded image to path, replacing any file there. If writing breaks off, a file
+	/// that did not exist before is removed again; an overwritten one cannot be restored.
+	/// </summary>
+	private static void WriteImageFile(string path, byte[] encoded)
+	{
+		bool existed = File.Exists(path);
+		FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+		try
+		{
+			using (file)
+			{
+				file.Write(encoded, 0, encoded.Length);
+			}
+		}
+		catch
+		{
+			if (!existed)
+			{
+				File.Delete(path);
+			}
+			throw;
 		}
 	}
 
